The busbars page gives every busbar its own reduced power loss, but nowhere does it say what the listed busbars give off together. Anyone weighing up used lengths has to add the column up by hand, and do it again after each edit. The page should offer the sum of the reduced power losses as a read-only value that the view can bind to. It should follow the table: correct when a set of busbars is assigned, updated when a busbar's figures change, and zero when there are none. Keeping it current must add no undo steps.

The page holds an array of busbars, and each busbar carries its own reduced power loss, which is its power loss scaled by the share of its length that is used. Assigning `Busbars` recomputes each item and attaches `OnBusbarPropertyChanged`, and a change of used length ends with the parent calculation running again. All of that works on one busbar at a time. Nothing on the page holds a figure for the whole set, so a view has nothing to bind a total to.

A small example shows the need. Take one busbar with power loss 120 and 2 of its 3 length units used, so its reduced loss is 80, and a second whose reduced loss is 50. Today the page exposes only the two separate values, and the user works out 130 alone. With the new property, `TotalReducedPowerLoss` reads 130 as soon as the array is assigned. If the first busbar's used length then drops to 1, its reduced loss becomes 40 and the total moves to 90, assuming the calculation leaves the power losses themselves alone.

I sum the stored `ReducedPowerLossProperty` values rather than working the scaling out again from lengths and power loss. The total then agrees with the numbers behind the table column by construction, and the rule for a single busbar stays in one place. A second copy of that rule inside the sum could drift away from the first.

A getter that adds the values up on each read is tempting, but a binding only reads again when it is told to. The page already has a way to announce a change, `SetValue` with a backing field, so I give the total a field and a private setter of the same shape as `Busbars`. The one difference is the comparison. I use `Equals` on the double instead of `!=`, because a total of NaN compares unequal to itself and would otherwise be announced again on every update.

The question that needs the most care is when to refresh. The obvious place is inside the `UsedLength` branch, right after the parent calculation runs. The comment there says this calculation is what really updates the reduced power loss, so refreshing before it would be too early. Refreshing only there is also too narrow, because a calculation started from somewhere else can probably write new reduced losses to the same busbars. So I refresh at the end of the handler for any property change of a listed busbar. That also avoids relying on a second property name as a string, next to the one the handler already compares with.

The price is that the sum is sometimes taken for changes that do not affect it. It is one short pass over the page's busbars, and when the result is the same the setter passes false as its changed flag, so I accept that. During a calculation that writes several busbars in turn, the total can pass through intermediate values, but every write that notifies refreshes it and the last one settles it.

Assignment needs its own refresh. The loop recomputes each busbar before attaching the handler, so those writes do not reach the handler and the total would stay at its old value. I refresh once after the array has been dealt with, outside the check on `newArray`, so that assigning null also counts. The calculation view model does set `Busbars` to null, and in that case the sum has nothing to add and the total is 0. This relies on the field already holding the new array when `DoOnPropertyChanged` runs, which is what the name and the ref argument suggest.

The total is derived, so it must never become an undo step of its own. I write it with the project's action stack suppressed, as the assignment path does for its recomputation. The null case adds a wrinkle: today, assigning null does not enter the suppressed block, so it may well happen before a project is attached. I therefore reach the stack through null-conditional access, and a `using` statement over a null resource simply disposes nothing.

Two things still have to be checked outside this class. The refresh can run while another suppression is open, so `Suppress` must tolerate nesting, which is probably the case for something that returns a disposable scope. The parent should also not treat a change of this page's total as a reason to calculate again; I expect it does not, since it is a plain property of the page.

A test should assign two busbars with known losses and expect the sum, then change one used length and expect the new sum together with a change notification for the total. It should assign a second array and check that a later change to a busbar from the first leaves the total alone. Assigning null should give 0, also without a project. Finally, it should confirm that a refresh leaves the undo stack as it was.

@@ -4,7 +4,9 @@
  * busbar's power loss, scaled by the share of its length that is used. Assigning Busbars moves the
  * change handler from the old array's items to the new ones and recomputes each new busbar first,
  * with the action stack suppressed. When a busbar's UsedLength changes, the handler clamps it or
- * recomputes the reduction, then asks the parent calculation to run again.
+ * recomputes the reduction, then asks the parent calculation to run again. The page also keeps the
+ * sum of the reduced power losses of all its busbars, refreshed on assignment and on every busbar
+ * change, likewise with the action stack suppressed.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -25,6 +27,10 @@
         private ObservableCollectionEx<IProperty> _busbarProperties;
         private Product[] _busbars;
         private NotifyChangeList<Product> _selectedBusbars;
+        /// <summary>
+        /// Derived from the busbars; written only through UpdateTotalReducedPowerLoss.
+        /// </summary>
+        private double _totalReducedPowerLoss;
 
         /// <summary>
         /// Registers metadata under the "BusbarsTable" key: the name property's label becomes the
@@ -82,6 +88,18 @@
             // DoOnPropertyChanged then rewires the handlers, so assigning the same array again
             // does not recompute.
             set => SetValue(nameof(Busbars), _busbars != value, value, ref _busbars, true);
+        }
+
+        /// <summary>
+        /// Sum of the reduced power losses of all busbars on the page, whether selected or not.
+        /// It is zero when there are no busbars.
+        /// </summary>
+        public double TotalReducedPowerLoss
+        {
+            get => _totalReducedPowerLoss;
+            // Equals is used instead of != so that a NaN total is not announced again on every
+            // update.
+            private set => SetValue(nameof(TotalReducedPowerLoss), !_totalReducedPowerLoss.Equals(value), value, ref _totalReducedPowerLoss, true);
         }
 
         public NotifyChangeList<Product> SelectedBusbars
@@ -163,6 +181,10 @@
                         }
                     }
                 }
+
+                // The recomputation above runs before the handlers are attached, so the total is
+                // refreshed here. This also covers null, which brings it back to zero.
+                UpdateTotalReducedPowerLoss();
             }
         }
 
@@ -192,6 +214,31 @@
                 //Updates the reduced power loss in fact
                 ParentData?.CalculationData.Calculate();
             }
+
+            // Not limited to UsedLength: a calculation started elsewhere can also write new
+            // reduced power losses to the busbars.
+            UpdateTotalReducedPowerLoss();
+        }
+
+        /// <summary>
+        /// Adds up the stored ReducedPowerLossProperty values, so the total always matches the
+        /// table column.
+        /// </summary>
+        private void UpdateTotalReducedPowerLoss()
+        {
+            double total = 0.0;
+            if (_busbars != null)
+            {
+                foreach (var busbar in _busbars)
+                    total += LorsaRa.Common.Collections.Helper.Value<double>(busbar, Helper.ReducedPowerLossProperty);
+            }
+
+            //derived value, no transactions added here
+            //Busbars can be set to null without a project, then there is no stack to suppress
+            using (ParentData?.Project?.ActionStack.Suppress())
+            {
+                TotalReducedPowerLoss = total;
+            }
         }
     }
 }
